On the services screen, recommendations can only be accepted one service at a time. Each acceptance writes its own backup and reloads the whole list, so working through many is slow and leaves many small backups to undo.

Please let the user accept every open recommendation among the services currently shown in one go. Ignored recommendations and services hidden by the search must stay untouched. The run should be covered by one backup taken before the first change, and the list should reload once, even if a change fails partway. The screen also needs the number of recommendations this would accept, kept current.

The accept command works on exactly one list item. It casts its parameter to a ServiceItem, takes the suggested start mode from the recommendation and hands both to ChangeStartMode. That method writes a backup holding a single entry, changes the service and calls UpdateServices, which fetches all services and all recommendations again. For one service that is right; for a screen full of suggestions it means one click, one backup and one full reload per row.

Take four services: Fax on Automatic with Disabled suggested, WSearch on Automatic with Manual suggested, RemoteRegistry with an ignored recommendation, and Spooler with none. Accepting both open suggestions today takes two executions, two Backup calls with one entry each and two runs of UpdateServices. With a bulk command it is one execution, one Backup call with two entries and one run of UpdateServices, while RemoteRegistry and Spooler are never touched.

The cheapest route would be a loop that calls ChangeStartMode for every open item. I reject it because it keeps both costs: the reload would run after each service, and every service would still get a backup of its own. Backup already takes a list of entries, so the natural shape is to build all the entries first, pass them in one call and then make the changes. To share the entry between both paths I move its construction out of ChangeStartMode into a helper. The name, the translated description, the old and new values and the target type stay as they are, so a single change is backed up with the same content as before and no new translation is needed.

Scope is the main decision. The command could act on every loaded service or only on those the screen shows. I choose the shown ones, by starting from the Services property, which already applies the search text and the recommended-only switch. Someone who has searched for "fax" and presses a button for everything should not find WSearch changed as well, since that row is not in front of them. With an empty search the run covers all open recommendations, so nothing is lost by following the filter.

What counts as open is already settled by the filter in Services: a recommendation that exists and whose Ignore is false. I give that test a name and use it in the filter, in the count and in the selection for the bulk run, so the three cannot drift apart. The result of the filter is unchanged, because the pattern is the same one moved into a method. The cast that reads StartTypeSuggestion gets a small helper for the same reason, and the single accept command uses it too.

The count is a property computed from Services rather than a stored number. A stored number would have to be corrected after every load, every search and every ignore, whereas a computed one only needs its change announced. In the example it is 2 with an empty search, 1 when the search text is "fax", and 0 when it is "spooler", because that service has nothing to accept.

The announcement matters as much as the value. Three places raise a change for Services in situations that can also alter the count: the SearchText setter, the end of UpdateServices and IgnoreRecommendation. They go through one helper that raises both names. The ShowRecommendedOnly setter keeps raising Services alone, and that is deliberate: switching it only hides rows without an open recommendation, and those never contribute to the count.

The bulk command is executable only while the count is above zero. Before the first load has finished the list is empty, so the count is 0 and the command is off. Whether a button re-evaluates that by itself when the background load ends depends on how RelayCommand asks for a requery, which still has to be checked; the existing commands with a condition probably rely on the same mechanism. The count raises its own change either way, so the view has a reliable value to bind to.

I still guard inside the method against an empty selection. Execute can be called without asking the condition first, and an ignore or a reload may have emptied the set in between. Without the guard, such a call would hand an empty list to Backup and reload everything for nothing. With it, the method returns before either happens.

Failure partway through needs thought, because a run over several services can stop in the middle in a way a single change cannot. If changing the second service throws, the first already has its new mode, and a list that is not reloaded would show the old one. So the loop sits in a try with UpdateServices in the finally block. The exception still travels up as it does for a single change; I neither swallow it nor carry on with the remaining services, since hiding a refusal would be worse than stopping. The single path keeps its present behaviour and does not reload after a throw.

The one backup may then contain entries for services the run never reached. I accept that: their recorded old value is the mode they still have, so restoring it should be harmless. Writing the backup after the loop, with only the services that changed, would be tidier on paper but would leave changes without any backup if something failed in between. Backing up first is the order ChangeStartMode already follows, and if the backup itself throws, no service has been touched.

The selection is copied into its own list before anything changes. Services builds a fresh list on each read, and the final reload replaces the underlying one, so the loop must not depend on either. The entries and the changes both come from that same copy, which guarantees that each service changed in the run has an entry with the mode it is about to receive.

Tests should pin the selection first: with the four example services, a run changes Fax to Disabled and WSearch to Manual and leaves the other two alone, and with "fax" as search text it changes Fax only. Next, one Backup call with two entries, made before the first change, and none at all when nothing is open. A change that throws on the second service should still lead to a reload and let the exception out. Finally, the count should be announced after a search, an ignore and a load. The controllers are created directly in the constructor, so such tests probably need a seam there that I do not introduce here.

@@ -38,8 +38,9 @@
             _backupController = new Lazy<BackupController>(() => new BackupController(AbstractApplication.AppInformation, AbstractApplication.Language, AbstractApplication.Log));
 
             ChangeStartModeCommand = new RelayCommand(p => ChangeStartMode(((ServiceItem) p).Key, ((ServiceItem) p).Key.SelectedStartMode));
-            AcceptRecommendationCommand = new RelayCommand(p => ChangeStartMode(((ServiceItem) p).Key, ((ServiceRecommendation) ((ServiceItem) p).Value).StartTypeSuggestion),
+            AcceptRecommendationCommand = new RelayCommand(p => ChangeStartMode(((ServiceItem) p).Key, GetSuggestedStartMode((ServiceItem) p)),
                 p => p is ServiceItem { Value: { Ignore: false } });
+            AcceptAllRecommendationsCommand = new RelayCommand(p => AcceptAllRecommendations(), p => OpenRecommendationCount > 0);
             IgnoreRecommendationCommand = new RelayCommand(IgnoreRecommendation, p => p is ServiceItem { Value: not null });
 
             // Services and recommendations are loaded off the UI thread; the list is empty until then.
@@ -53,8 +54,14 @@
         /// those with a recommendation that is not ignored.
         /// </summary>
         public List<ServiceItem> Services => _services
-            .Where(s => (!ShowRecommendedOnly || s.Value is { Ignore: false }) && s.Key.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Where(s => (!ShowRecommendedOnly || HasOpenRecommendation(s)) && s.Key.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
             .ToList();
+
+        /// <summary>
+        /// The number of services in <see cref="Services"/> with a recommendation that is not ignored,
+        /// which are the ones <see cref="AcceptAllRecommendationsCommand"/> changes.
+        /// </summary>
+        public int OpenRecommendationCount => Services.Count(HasOpenRecommendation);
 
         public string SearchText
         {
@@ -63,7 +70,7 @@
             {
                 if (SetProperty(ref _searchText, value ?? string.Empty))
                 {
-                    InvokePropertyChanged(nameof(Services));
+                    InvokeServicesChanged();
                 }
             }
         }
@@ -96,6 +103,12 @@
         public ICommand AcceptRecommendationCommand { get; }
 
         /// <summary>
+        /// Gives every service in <see cref="Services"/> with a recommendation that is not ignored the
+        /// recommended start mode. All of them are covered by one backup.
+        /// </summary>
+        public ICommand AcceptAllRecommendationsCommand { get; }
+
+        /// <summary>
         /// Ignores the item's recommendation, or takes an ignored one back.
         /// </summary>
         public ICommand IgnoreRecommendationCommand { get; }
@@ -111,22 +124,12 @@
             _services = services
                 .Select(s => new ServiceItem(s, recommendations.FirstOrDefault(r => string.Equals(r.Name, s.Name, StringComparison.OrdinalIgnoreCase))))
                 .ToList();
-            InvokePropertyChanged(nameof(Services));
+            InvokeServicesChanged();
         }
 
         private void ChangeStartMode(WindowsService service, ServiceStartType startMode)
         {
-            _backupController.Value.Backup(new List<BackupEntry>
-            {
-                new()
-                {
-                    Name = service.Name,
-                    Description = string.Format(AbstractApplication.Language.GetTranslation("PCFresh.ServiceView.Backup.ChangedValue"), service.StartMode, startMode),
-                    OldValue = new object[] { service.StartMode.ToString() },
-                    NewValue = new object[] { startMode.ToString() },
-                    Type = BackupTargetType.Service
-                }
-            });
+            _backupController.Value.Backup(new List<BackupEntry> { CreateBackupEntry(service, startMode) });
             service.ChangeStartMode(startMode);
             UpdateServices();
         }
@@ -134,7 +137,53 @@
         private void IgnoreRecommendation(object parameter)
         {
             ((ServiceRecommendation) ((ServiceItem) parameter).Value).IgnoreItem();
+            InvokeServicesChanged();
+        }
+
+        private void AcceptAllRecommendations()
+        {
+            List<ServiceItem> items = Services.Where(HasOpenRecommendation).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // One backup for the whole run, written before the first service is changed.
+            _backupController.Value.Backup(items.Select(s => CreateBackupEntry(s.Key, GetSuggestedStartMode(s))).ToList());
+            try
+            {
+                foreach (ServiceItem item in items)
+                {
+                    item.Key.ChangeStartMode(GetSuggestedStartMode(item));
+                }
+            }
+            finally
+            {
+                // Also after a failure: the services before it already have their new start mode.
+                UpdateServices();
+            }
+        }
+
+        private void InvokeServicesChanged()
+        {
             InvokePropertyChanged(nameof(Services));
+            InvokePropertyChanged(nameof(OpenRecommendationCount));
+        }
+
+        private static bool HasOpenRecommendation(ServiceItem item) => item.Value is { Ignore: false };
+
+        private static ServiceStartType GetSuggestedStartMode(ServiceItem item) => ((ServiceRecommendation) item.Value).StartTypeSuggestion;
+
+        private static BackupEntry CreateBackupEntry(WindowsService service, ServiceStartType startMode)
+        {
+            return new BackupEntry
+            {
+                Name = service.Name,
+                Description = string.Format(AbstractApplication.Language.GetTranslation("PCFresh.ServiceView.Backup.ChangedValue"), service.StartMode, startMode),
+                OldValue = new object[] { service.StartMode.ToString() },
+                NewValue = new object[] { startMode.ToString() },
+                Type = BackupTargetType.Service
+            };
         }
 
         #endregion Private Methods
